Several army-job tests check what a job cost or gave back only while the game is still running. After the restart they look at a shorter list, so a squad heal, a brew or a unit upgrade could stay in progress while its rum, gold or skulls quietly return, and the tests would still pass. The first flag is never checked after a restart at all. For squad healing, talent resets, brewing, flags, unit upgrades and card upgrades, everything that holds right after the job, price included, should be verified again once the game is reopened. No existing check may be lost.

These tests share one shape: do a job, settle, assert, call Reopen, assert again. The second round of assertions is typed out by hand each time, and in most of the tests it is shorter than the first. What tends to be missing from it is the money. That is the part most likely to go wrong unnoticed, because a job and its payment can easily be stored by different routes.

The barracks heal shows it clearly. Before the restart the test asserts that SQUAD1 is in training and that the rum equals rum - price. After Reopen it asserts only the training. Say the player has 1000 rum and the heal costs 100. If the game comes back with the squad still queued but 1000 rum in the purse, the present lines pass. With the rum re-read as well, the test expects 900, finds 1000 and fails, which is the outcome I want.

Finishing that heal for skulls has the same hole. The check that Skulls is below its earlier value runs once, before Reopen; afterwards only the queue and the damage are read. If the player starts with 50 skulls, pays 3 and gets 50 back on the next start, nothing notices today. Repeating the comparison after the restart evaluates 50 < 50, which is false.

Brewing is uneven in both directions. The running game is asked whether BottleOfGrog is brewing and whether the rum was paid, while the restarted one is only judged by the server's brewing_consumables entry. So the restarted game itself is never asked directly whether it knows about the brew, and its rum is not read. After the instant finish, the skulls and the powerup count are likewise read only before the restart.

The flag test raises the UK flag for free, asserts 150 skulls, then raises the French one and asserts 50. Only the second state is followed by Reopen. If the free first flag were never saved, the change to FRANCE would cover it up, because the test looks at the saved state only after that change.

The unit upgrade and its cancellation follow the pattern too. Starting the SCALLYWAG upgrade takes 300 gold, checked once; cancelling it leaves gold - 150, also checked once. A purse that forgets either figure on restart goes through. The finish for skulls drops the skulls comparison after Reopen, and it does not look at whether the CLUBBER upgrade, which the test waits for just beforehand, is still running.

The direct repair would be to copy the missing assertions below each Reopen. I don't want that, since copying by hand is how the two lists drifted apart in the first place, and the next check added to one side would drift the same way. Instead I state the outcome once and let a small helper, Kept, run it, reopen the game and run it again. The two rounds then cannot differ.

Kept takes the session and a System.Action. I write the type with its namespace rather than importing System, because the file uses UnityEngine's Object unqualified and a System import would make that name ambiguous. Failures stay readable: the stack trace names the failing assertion inside the lambda and the line in Kept that called it, so it is clear whether the state was wrong at once or only after the restart.

The checks have to be valid in both rounds, which decides what may go inside. Values such as rum, price, gold, level and skulls are taken before the job and captured, so both rounds compare against the same baseline. Anything that belongs to an open window must stay outside, because the restart closes it. That is why the NotEnoughDialogOpen assertion runs before Kept in the unit upgrade test, and why the card's details are closed and found gone before the card's state is checked.

Some checks also move the other way: they ran only after the restart and now run before it as well. The server's brewing entry, the empty damage list for SQUAD1 and the SCALLYWAG/LEVEL record are now read right after settling. That is stricter, since it asks for the job to reach the server when it is done and not only when the game goes to the background. The cancellation test already reads ongoing_upgrades straight after settling, so I expect this to hold, but it is the first thing to look at if one of these fails.

In the flag test the restart now falls between the two flags. The change to FRANCE therefore happens in a game that has loaded UK from the server, so the charge of 100 skulls is worked out from the saved country. A change made in the same session as the first flag is no longer walked through. I accept that, because every assertion stays and the comment above the test says both flags are kept, which only now gets checked for the first one.

The healed squad in the deck gains the most in one place. Its deck entry SQUAD1:0 and the skulls were read only before the restart, and the server's damage list only after it. All four facts now hold on both sides. Nothing about the instant heal suggests the deck should change across a restart, so this is a fair thing to demand.

The talent reset and the card upgrade already repeat their full lists, so they gain no coverage. I convert them anyway, because they are the same statement written twice: one leader point and 5 skulls in the first, level 2, one copy and gold - 200 in the second. Leaving them in long form would keep the pattern that let the others drift.

What should be pinned down, then, is that each paid job gives the same answers before and after the game is reopened, covering the job's own state, its price or refund, and the server's record where a test reads one. Every assertion that exists today survives in at least one round, and most now run in two. The cost is one additional restart, in the flag test; the others reopen the game as often as before.

@@ -30,6 +30,15 @@
 		s.Settle();
 	}
 
+	// What a paid job leaves behind: the checks hold in the running game and hold again, all of them,
+	// once the player has closed the game and started it again.
+	private static void Kept(GameSession s, System.Action checks)
+	{
+		checks();
+		Reopen(s);
+		checks();
+	}
+
 	// Changes the player's saved state through the server stand-in's routes (what a chest, a raid's
 	// end or the player's other device sends), then starts the game again to load it.
 	private static void Setup(GameSession s, params (string path, JToken data)[] calls)
@@ -127,22 +136,23 @@
 			int price = int.Parse(Label("ProductItem 0/PriceLabel"));
 			Tap("ProductionScreen/productionListGrid/ProductItem 0/purchaseButton");
 			s.Settle();
-			Assert.True(Barracks().IsTraining(eCardName.SQUAD1));
-			Assert.Equal(rum - price, GameManager.Instance.GetRumAmount());
-
-			Reopen(s);
-			Assert.True(Barracks().IsTraining(eCardName.SQUAD1));
+			Kept(s, () =>
+			{
+				Assert.True(Barracks().IsTraining(eCardName.SQUAD1));
+				Assert.Equal(rum - price, GameManager.Instance.GetRumAmount());
+			});
+
 			int skulls = GameManager.Instance.Skulls;
 			Radial(eBuildingType.BASIC_BARRACKS, "info2Button");
 			Tap("ProductionScreen/QueueInfo/InstantFinish");
 			EngineCollection.StepUntil(() => !Barracks().IsTraining(eCardName.SQUAD1));
 			s.Settle();
-			Assert.False(CardManager.GetPlayerCard(eCardName.SQUAD1).IsDamaged());
-			Assert.True(GameManager.Instance.Skulls < skulls);
-
-			Reopen(s);
-			Assert.False(Barracks().IsTraining(eCardName.SQUAD1));
-			Assert.False(CardManager.GetPlayerCard(eCardName.SQUAD1).IsDamaged());
+			Kept(s, () =>
+			{
+				Assert.False(Barracks().IsTraining(eCardName.SQUAD1));
+				Assert.False(CardManager.GetPlayerCard(eCardName.SQUAD1).IsDamaged());
+				Assert.True(GameManager.Instance.Skulls < skulls);
+			});
 		}
 	}
 
@@ -262,12 +272,11 @@
 			Lounge();
 			Tap("resetPointsElement/resetPointsButton");
 			s.Settle();
-			Assert.Equal(1, LeaderManager.Instance.Leader_Points_Active1);
-			Assert.Equal(5, GameManager.Instance.Skulls);
-
-			Reopen(s);
-			Assert.Equal(1, LeaderManager.Instance.Leader_Points_Active1);
-			Assert.Equal(5, GameManager.Instance.Skulls);
+			Kept(s, () =>
+			{
+				Assert.Equal(1, LeaderManager.Instance.Leader_Points_Active1);
+				Assert.Equal(5, GameManager.Instance.Skulls);
+			});
 		}
 	}
 
@@ -299,21 +308,23 @@
 			int price = int.Parse(Consumable(PowerupType.BottleOfGrog, "Buy/Price Text").GetComponent<UILabel>().text);
 			Taps.Tap(Consumable(PowerupType.BottleOfGrog, "Buy/Brew"));
 			s.Settle();
-			Assert.True(UnitManager.Instance.isBrewingConsumable(PowerupType.BottleOfGrog));
-			Assert.Equal(rum - price, GameManager.Instance.GetRumAmount());
-
-			Reopen(s);
-			Assert.Equal("BottleOfGrog", (string)Saved(s)["brewing_consumables"][0]["type"]);
+			Kept(s, () =>
+			{
+				Assert.True(UnitManager.Instance.isBrewingConsumable(PowerupType.BottleOfGrog));
+				Assert.Equal("BottleOfGrog", (string)Saved(s)["brewing_consumables"][0]["type"]);
+				Assert.Equal(rum - price, GameManager.Instance.GetRumAmount());
+			});
+
 			int skulls = GameManager.Instance.Skulls;
 			Alchemist();
 			Tap("Top/Progress/InstaFinish");
 			s.Settle();
-			Assert.False(UnitManager.Instance.IsAnyConsumableBeingBrewed());
-			Assert.True(GameManager.Instance.Skulls < skulls);
-			Assert.Equal(1, (int)Saved(s)["powerups"]["BOTTLEOFGROG"]["count"]);
-
-			Reopen(s);
-			Assert.False(UnitManager.Instance.IsAnyConsumableBeingBrewed());
+			Kept(s, () =>
+			{
+				Assert.False(UnitManager.Instance.IsAnyConsumableBeingBrewed());
+				Assert.True(GameManager.Instance.Skulls < skulls);
+				Assert.Equal(1, (int)Saved(s)["powerups"]["BOTTLEOFGROG"]["count"]);
+			});
 		}
 	}
 
@@ -482,15 +493,17 @@
 
 			Setup(s, Record(new JObject { ["xplevel"] = 5, ["skulls"] = 150 }));
 			RaiseFlag(s, "UK");
-			Assert.Equal(COUNTRY.UK, GameManager.Instance.Country);
-			Assert.Equal(150, GameManager.Instance.Skulls);
+			Kept(s, () =>
+			{
+				Assert.Equal(COUNTRY.UK, GameManager.Instance.Country);
+				Assert.Equal(150, GameManager.Instance.Skulls);
+			});
 			RaiseFlag(s, "FRANCE");
-			Assert.Equal(COUNTRY.FRANCE, GameManager.Instance.Country);
-			Assert.Equal(50, GameManager.Instance.Skulls);
-
-			Reopen(s);
-			Assert.Equal(COUNTRY.FRANCE, GameManager.Instance.Country);
-			Assert.Equal(50, GameManager.Instance.Skulls);
+			Kept(s, () =>
+			{
+				Assert.Equal(COUNTRY.FRANCE, GameManager.Instance.Country);
+				Assert.Equal(50, GameManager.Instance.Skulls);
+			});
 		}
 	}
 
@@ -546,13 +559,13 @@
 			Tap("BattleMenuButton");
 			Tap("SquadSelectionScreen/instantHeal");
 			s.Settle();
-			Assert.False(CardManager.GetPlayerCard(eCardName.SQUAD1).IsDamaged());
-			Assert.True(GameManager.Instance.Skulls < skulls);
-			Assert.Equal(new[] { "SQUAD1:0" }, Deck());
-
-			Reopen(s);
-			Assert.False(CardManager.GetPlayerCard(eCardName.SQUAD1).IsDamaged());
-			Assert.Empty((JArray)Saved(s)["cards"]["SQUAD1"]["damage"]);
+			Kept(s, () =>
+			{
+				Assert.False(CardManager.GetPlayerCard(eCardName.SQUAD1).IsDamaged());
+				Assert.Empty((JArray)Saved(s)["cards"]["SQUAD1"]["damage"]);
+				Assert.True(GameManager.Instance.Skulls < skulls);
+				Assert.Equal(new[] { "SQUAD1:0" }, Deck());
+			});
 		}
 	}
 
@@ -577,25 +590,27 @@
 			Blacksmith();
 			Tap("Units/SCALLYWAG/upgradeButton");
 			s.Settle();
-			Assert.True(UnitManager.Instance.IsUpgrading(UnitTypes.SCALLYWAG, UpgradeType.Level));
-			Assert.Equal(gold - 300, GameManager.Instance.GetGoldAmount());
-
-			Reopen(s);
-			Assert.True(UnitManager.Instance.IsUpgrading(UnitTypes.SCALLYWAG, UpgradeType.Level));
+			Kept(s, () =>
+			{
+				Assert.True(UnitManager.Instance.IsUpgrading(UnitTypes.SCALLYWAG, UpgradeType.Level));
+				Assert.Equal(gold - 300, GameManager.Instance.GetGoldAmount());
+			});
+
 			int skulls = GameManager.Instance.Skulls;
 			Blacksmith();
 			Tap("Units/CLUBBER/upgradeButton");
 			Tap("UseSkullsDialog/ApplyButton");
 			EngineCollection.StepUntil(() => UnitManager.Instance.IsUpgrading(UnitTypes.CLUBBER, UpgradeType.Level));
 			s.Settle();
-			Assert.False(UnitManager.Instance.IsUpgrading(UnitTypes.SCALLYWAG, UpgradeType.Level));
-			Assert.Equal(level + 1, UnitManager.Instance.GetUnitLevel(UnitTypes.SCALLYWAG));
-			Assert.True(GameManager.Instance.Skulls < skulls);
 			Assert.False(GUIManager.Instance.NotEnoughDialogOpen);
-
-			Reopen(s);
-			Assert.Equal(level + 1, UnitManager.Instance.GetUnitLevel(UnitTypes.SCALLYWAG));
-			Assert.Equal(level + 1, (int)Saved(s)["upgrades"]["SCALLYWAG/LEVEL"]["level"]);
+			Kept(s, () =>
+			{
+				Assert.False(UnitManager.Instance.IsUpgrading(UnitTypes.SCALLYWAG, UpgradeType.Level));
+				Assert.True(UnitManager.Instance.IsUpgrading(UnitTypes.CLUBBER, UpgradeType.Level));
+				Assert.Equal(level + 1, UnitManager.Instance.GetUnitLevel(UnitTypes.SCALLYWAG));
+				Assert.Equal(level + 1, (int)Saved(s)["upgrades"]["SCALLYWAG/LEVEL"]["level"]);
+				Assert.True(GameManager.Instance.Skulls < skulls);
+			});
 		}
 	}
 
@@ -615,11 +630,12 @@
 			Radial(eBuildingType.BLACKSMITH, "cancelButton");
 			Tap("OkDialog/OkButton");
 			s.Settle();
-			Assert.False(UnitManager.Instance.IsUpgrading(UnitTypes.SCALLYWAG, UpgradeType.Level));
-			Assert.Equal(gold - 150, GameManager.Instance.GetGoldAmount());
-			Assert.Empty((JArray)Saved(s)["ongoing_upgrades"]);
-			Reopen(s);
-			Assert.False(UnitManager.Instance.IsUpgrading(UnitTypes.SCALLYWAG, UpgradeType.Level));
+			Kept(s, () =>
+			{
+				Assert.False(UnitManager.Instance.IsUpgrading(UnitTypes.SCALLYWAG, UpgradeType.Level));
+				Assert.Equal(gold - 150, GameManager.Instance.GetGoldAmount());
+				Assert.Empty((JArray)Saved(s)["ongoing_upgrades"]);
+			});
 		}
 	}
 
@@ -653,16 +669,14 @@
 			Host.Step();
 			Assert.Null(Taps.Find("SquadSelectionScreen"));
 			UpgradeCard(s);
-			Assert.Equal(2, CardManager.GetCardLevel(eCardName.SQUAD1));
-			Assert.Equal(1, CardManager.GetPlayerCardAmount(eCardName.SQUAD1));
-			Assert.Equal(gold - 200, GameManager.Instance.GetGoldAmount());
 			Tap("CardDetailsWindow/closeButton");
 			Assert.Null(Taps.Find("CardDetailsWindow"));
-
-			Reopen(s);
-			Assert.Equal(2, CardManager.GetCardLevel(eCardName.SQUAD1));
-			Assert.Equal(1, CardManager.GetPlayerCardAmount(eCardName.SQUAD1));
-			Assert.Equal(gold - 200, GameManager.Instance.GetGoldAmount());
+			Kept(s, () =>
+			{
+				Assert.Equal(2, CardManager.GetCardLevel(eCardName.SQUAD1));
+				Assert.Equal(1, CardManager.GetPlayerCardAmount(eCardName.SQUAD1));
+				Assert.Equal(gold - 200, GameManager.Instance.GetGoldAmount());
+			});
 
 			// The squad selection shows its info, the repair priced at this level and the next.
 			Tap("BattleMenuButton");
